The auto task action only handles the first work order named in a request's DocParameters. If a form sends several work order entries, the rest are ignored, yet the action still answers success, so those orders silently miss their tasks. Every named order should be handled, once each even if named twice. One order's failed save should not hold back the others, and the error should say which orders failed. An unreadable order id should stop the action before anything is saved. A request naming no work order should get a clear error response, not a null reference exception. Single-order requests should behave as today.

The cause sits in how the request is read. DocParameters is a list, and entries are matched on their DocType, but the code uses Find, which returns the first match and says nothing about the rest. A single orderId comes out of that entry and everything after it works on that one number. A second matching entry is never looked at, and the action finishes with its usual success response, so the caller has no hint that part of the request was dropped.

The same Find explains the other awkward case. When no entry matches, it returns null, and the statement that sets orderId reads workOrderOprDocParams.Parameters, which throws a NullReferenceException. The existing comment even documents this. If I only swapped Find for FindAll and looped, that case would turn into an empty loop followed by success, which is worse than the exception because it hides a malformed request. So an empty set of orders needs its own answer, and I return an error response with code "500", the code this action already uses for a failed save.

Take a request with two matching entries, the first with orderid 41 and the second with orderid "42". Today Find picks the first, orderId becomes 41, and 42 is never read. With the new lines both entries pass FindAll, Convert.ToInt64 turns them into 41 and 42, and SaveOrderTasksAsync runs for each. With a list that holds no matching entry, today's result is the null reference exception; the new result is the error "No work order was given in the DocParameters."

I collect the ids in a HashSet of long. Two entries naming the same order, perhaps one as the number 42 and one as the string "42", collapse to a single id after conversion, so that order is processed once. Without this, the second pass would ask the order manager to save the same order's tasks again, and whether that is harmless is something I would have to check in the manager. Comparing the converted numbers rather than the raw parameter values is what makes the mixed case work.

Reading all ids before touching any order is deliberate. Convert.ToInt64 throws on non-numeric text, and it still does, but ConvertAll runs over the whole list before the loop starts. A request with 41 and "abc" therefore fails while nothing has been saved. Converting inside the loop would save tasks for 41 and then throw, leaving the caller with half a result and an exception. The flip side is that a bad id in a later entry, which is ignored today, now makes the request fail. That follows from taking those entries seriously, and I prefer it to skipping an order quietly.

For the loop I move the per-order work into its own private method instead of wrapping the existing body in a foreach. The body is already nested through several conditions, and another level would make it harder to read. The two managers and the select request move along with it, since nothing else in ExecuteAsync needs them. They are then resolved once per order, which I accept because such a request probably names only a handful of orders.

The new method returns a string: null when nothing failed, otherwise the order manager's message. Since null means no failure, a failed save that carries a null message must not slip through as success, so I fall back to an empty string there. An exception from the managers is not caught and still ends the action, as I see no reason to convert those into messages.

The policy on failure is the real choice. Returning at the first failed save would mirror the present code most closely, but with several orders it leaves the later ones untouched for a reason that has nothing to do with them. It would also give back only the manager's text, which may not say which order it concerns. I let the loop finish, gather the failures and return one error. Tasks saved for the other orders stay saved; nothing here rolls them back.

The message text depends on how many distinct orders were requested. If the only order is 42 and the manager answers "Locked", the caller gets code "500" with "Locked", exactly as now. If 41 and 42 were requested and only 42 fails, the text is "Order 42: Locked". If both fail with that text, it becomes "Order 41: Locked; Order 42: Locked". Keeping the bare message for a single order matters because a form may well display it directly.

Some behaviour stays put on purpose. A missing order, or one with no existing tasks, still skips the save and does not count as a failure, also when it is one of several. The successful response is still the caller's own object with the default primary key value. A request object without any DocParameters key still throws on the dictionary lookup, since the need here is about what the list contains. The dynamic workorderparameters dictionary is never filled with anything in the parsing code, so I let it go along with the single-order lookup around it.

Tests should pin down two distinct orders both reaching the save, a repeated order reaching it once, and the first of two failing while the second is still saved, with the failed id in the message. They should also cover a single failure returning the manager's message without a prefix, a list without matching entries giving the error response, and a non-numeric id in the second entry throwing before any save call is made.

@@ -1,9 +1,9 @@
 /*
- * Handles a form action for work order operations. It reads the order id from the request's
- * DocParameters and loads that order. When tasks already exist that reference the order's version
- * guid, it asks the order manager to save work order operation tasks. The request object is handed
- * back unchanged with the default primary key, and only a failed task save turns the result into
- * an error.
+ * Handles a form action for work order operations. It reads the order ids from the request's
+ * DocParameters and loads each order. When tasks already exist that reference an order's version
+ * guid, it asks the order manager to save work order operation tasks for it. The request object is
+ * handed back unchanged with the default primary key. A failed task save, or a request that names
+ * no work order, turns the result into an error.
  */
 using Galmelio.Transact.Orders.Infos;
 using Galmelio.Transact.Orders.Managers;
@@ -36,8 +36,9 @@
         public UniqueKey UniqueId => WorkOrderOperations;
         public int ActionType => 2;
         /// <summary>
-        /// A missing order, or an order with no existing tasks, skips task saving and still returns
-        /// success.
+        /// Saves tasks for every order named in the request. A missing order, or an order with no
+        /// existing tasks, skips task saving and still counts as success. A failed save does not
+        /// stop the orders after it; all failures come back in one error.
         /// </summary>
         public async Task<ActionResponse<FormActionResponse>> ExecuteAsync(ActionRequest request, FormActionProviderObject providerObject)
         {
@@ -45,22 +46,52 @@
             var obj = providerObject.RequestObject;
             var docParametersList = providerObject.DocParametersList;
             var defaultPKValue = providerObject.DefaultPKValue;
-            var _orderManager = DependencyConfig.Resolve<IOrderManager>();
-            var _taskManager = DependencyConfig.Resolve<ITaskManager>();
             // The request object is read as a dictionary so its DocParameters entry can be fetched
             // by key; the same object is later returned as Obj.
             IDictionary<string, object> dictObj = obj;
+
+            // Each matching entry names one order; an order named twice is kept once. All ids are
+            // converted here, so a non-numeric value throws before any task is saved.
+            List<DocParameter> docParameters = (dynamic)dictObj["DocParameters"];
+            var orderIds = new HashSet<long>(docParameters
+                .FindAll(x => x.DocType == "galmeliotransact_workorderoperations")
+                .ConvertAll<long>(x => Convert.ToInt64(x.Parameters["orderid"])));
+            if(orderIds.Count == 0)
+            {
+                return ActionResponse<FormActionResponse>.CreateErrorResponse("500", "No work order was given in the DocParameters.");
+            }
+
+            var failures = new List<string>();
+            foreach(var orderId in orderIds)
+            {
+                var failure = await SaveOrderTasksAsync(request, orderId);
+                if(failure != null)
+                {
+                    // The order is only named when the request holds more than one.
+                    failures.Add(orderIds.Count == 1 ? failure : $"Order {orderId}: {failure}");
+                }
+            }
+            if(failures.Count > 0)
+            {
+                return ActionResponse<FormActionResponse>.CreateErrorResponse("500", string.Join("; ", failures));
+            }
+
+            // The caller gets back its own request object and the default primary key value,
+            // unchanged by this action.
+            FormActionResponse formAction_res = new FormActionResponse();
+            formAction_res.Obj = dictObj as ExpandoObject;
+            formAction_res.PkValue = defaultPKValue;
+            return ActionResponse<FormActionResponse>.CreateSuccessResponse("success", formAction_res);
+        }
+        /// <summary>
+        /// Saves the tasks of one order. Returns null unless the save failed, otherwise the order
+        /// manager's message.
+        /// </summary>
+        private async Task<string> SaveOrderTasksAsync(ActionRequest request, long orderId)
+        {
+            var _orderManager = DependencyConfig.Resolve<IOrderManager>();
+            var _taskManager = DependencyConfig.Resolve<ITaskManager>();
             var srequest = SelectRequest.FromRequest(request);
-
-            // The request object must carry a "DocParameters" list containing an entry of DocType
-            // "galmeliotransact_workorderoperations" with an "orderid" parameter; if the entry is
-            // missing, Find returns null and the next line throws.
-            List<DocParameter> docParameters = (dynamic)dictObj["DocParameters"];
-            DocParameter workOrderOprDocParams = docParameters.Find(x => x.DocType == "galmeliotransact_workorderoperations");
-            dynamic workorderparameters = new Dictionary<string, object>();
-            // Convert.ToInt64 accepts the parameter whether it arrives as a number or as a numeric
-            // string; a non-numeric value throws.
-            var orderId = Convert.ToInt64(workOrderOprDocParams.Parameters["orderid"]);
 
 
             // Code to create auto task
@@ -78,18 +109,13 @@
                     var workOrderOperationTask_res = await _orderManager.SaveWorkOrderOperationsTaskAsync(request,orderInfo.Result.OrderId, orderInfo.Result.VersionGuid, true);
                     if(workOrderOperationTask_res.Status == ResponseStatus.Failure)
                     {
-                        return ActionResponse<FormActionResponse>.CreateErrorResponse("500", workOrderOperationTask_res.Message);
+                        return workOrderOperationTask_res.Message ?? string.Empty;
                     }
                 }
                 // End of code to create auto task
             }
 
-            // The caller gets back its own request object and the default primary key value,
-            // unchanged by this action.
-            FormActionResponse formAction_res = new FormActionResponse();
-            formAction_res.Obj = dictObj as ExpandoObject;
-            formAction_res.PkValue = defaultPKValue;
-            return ActionResponse<FormActionResponse>.CreateSuccessResponse("success", formAction_res);
+            return null;
 
         }
         /// <summary>
